A sub-category node in the operation tree can only be toggled from code. Assigning its selected state ignores the value, so asking a partly checked node to become unchecked checks everything instead. The node also reports a partial selection only as "indeterminate", never how many operations are checked. Callers should be able to check all operations, uncheck all, or check exactly those matching a condition, with one selection change announced, and none if nothing differs. They should also be able to read the number checked and be told when it may have changed. Assigning the selected state must keep toggling.

The node's IsSelected looks like an ordinary read-write property, but its setter never looks at the value it receives. It takes the current state of the operations, passes it through TransitionStateForChildren and writes the outcome to every operation. The existing comment says so openly. That suits a checkbox click, where the only question is what comes next, but it leaves code that wants a particular outcome with no direct way to get it.

The sharpest case is a partly checked node. Take three operations with two checked, the example the summary on TransitionStateForChildren already uses. IsSelected reads null. Assigning false passes null to the transition, which returns true, and all three operations end up checked. A second assignment of false then starts from true and unchecks them. So clearing the node takes two assignments, announces two changes, and passes through a fully checked state that nobody wanted.

A related gap sits on the reading side. A partial selection is only ever null, so going from one checked operation to two leaves IsSelected at the same value. The node forwards the change, but a display that wants to show how much is checked has to enumerate Operations itself and know which notification to hang that on. If I am going to let callers set a precise partial selection, the node should also be able to say how large it is.

The tempting repair is to make the setter honour its value. I do not want that. A bound checkbox probably relies on the toggle, and a tri-state control could hand over null, which has no sensible meaning as a command to the operations. TreeOperationCategory also calls TransitionStateForChildren for its own update, so the toggle rule is shared between two levels of the tree. Changing it on one level would make the two checkboxes behave differently. The setter and the static method therefore keep their meaning, and definite selection gets its own methods.

I settle on SelectOnly, which takes a predicate over the operations, with SelectAll and ClearSelection as the two constant cases on top of it. One routine then decides what has to move, and the common requests still read plainly at the call site. A predicate is better than a list of operations here, because a caller can select by whatever it knows about an operation without first building a matching collection.

SelectOnly first collects the operations whose current IsSelected differs from what the predicate wants, and turns that into a list before touching anything. This matters because the predicate is free to look at the current selection. With the states checked, checked, unchecked and a predicate asking for the opposite of each, all three differ, and flipping them gives unchecked, unchecked, checked. It also means that a predicate which throws does so before any operation has changed. Since each collected operation is known to be on the wrong side, flipping it once is enough.

For the earlier example, ClearSelection finds two operations that differ, flips them and leaves the third alone. IsSelected then reads false and SelectedCount reads 0, after a single step. Calling ClearSelection again finds nothing that differs and returns without announcing anything, and a node with no operations behaves the same way for all three methods. Staying silent is right here: these are commands issued by code, and a listener gains nothing from hearing that the selection is what it already was.

The setter is different, and I keep its announcement unconditional. Today it raises IsSelected after every assignment, even when there are no operations to update, and a bound control may depend on that to redraw itself from the real state. It also still writes the new value to every operation rather than only to those that differ, so nothing shifts for listeners on the individual operations. The only thing it gains is the additional count notification.

Both paths need the same bracket: suspend, update, resume, then announce. I move that sequence into UpdateAsSingleChange, which takes the update as an action, instead of repeating it. The order is the one the setter uses now, with the transition still computed inside the suspended stretch. If writing to an operation throws halfway, resuming is skipped, exactly as it is at present; I leave that alone because it is a separate question from what this work is about.

SelectedCount is computed from Operations on each read, so there is no stored number that could drift away from the checkboxes. It does need its own notification, and the place for that is wherever IsSelected is announced. NotifySelectionChanged raises both, IsSelected first, and the handler the constructor attaches to each operation calls it as well. When a user ticks one more box in a partly checked node, IsSelected stays null while SelectedCount goes from 1 to 2, and a binding on the count hears about it.

That second notification is the one thing existing listeners could notice. The category level listens to this node, probably for IsSelected alone in the same property-specific manner the constructor uses for operations, in which case the extra name passes it by. It is still worth checking that nothing subscribes to every property change of the node and does heavy work there. During a batch update both notifications are forwarded while suspended, so the count should be held back in the same way as IsSelected.

Tests should pin the contrast between the two routes. With two of three checked, assigning false to IsSelected must still check all three, while ClearSelection must leave none checked and announce IsSelected once. SelectOnly with a condition matching one operation should give a SelectedCount of 1 and an IsSelected of null. Repeating the same call should announce nothing. A predicate that reads the current selection should be judged against the state before the call, and checking a single operation directly should announce SelectedCount even when IsSelected stays null. Finally, an empty node should stay silent for the new methods but still announce a change when IsSelected is assigned.

@@ -1,8 +1,9 @@
 /*
  * Models a middle node of the checkbox tree whose tri-state IsSelected is computed from its direct
  * operations only. Assigning IsSelected toggles all of them in one step and raises a single
- * change. Each operation's change is forwarded as this node's change, which a
- * TreeOperationCategory listens to in turn.
+ * change. SelectAll, ClearSelection and SelectOnly bring them to a definite selection instead and
+ * raise a change only when some operation differs. Each operation's change is forwarded as this
+ * node's change, which a TreeOperationCategory listens to in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +22,16 @@
             }
             set
             {
-                SuspendPropertyChanged();
-                // The assigned value is ignored; the new state comes from the current one, and
-                // suspension keeps the per-operation changes from being raised one by one.
-                UpdateChildrenIsSelected(TransitionStateForChildren(GetChildrenState()));
-                ResumePropertyChanged();
-
-                OnPropertyChanged(p => p.IsSelected);
+                // The assigned value is ignored; the new state comes from the current one. Callers
+                // that want a definite state use SelectAll, ClearSelection or SelectOnly.
+                UpdateAsSingleChange(() => UpdateChildrenIsSelected(TransitionStateForChildren(GetChildrenState())));
             }
         }
 
         /// <summary>
         /// True becomes false; false or null becomes true, e.g. two of three checked gives null, so
-        /// all become checked.
+        /// all become checked. This is the rule for toggling only; SelectAll, ClearSelection and
+        /// SelectOnly do not follow it.
         /// </summary>
         public static bool TransitionStateForChildren(Nullable<bool> currentState)
         {
@@ -66,6 +64,23 @@
             return true;
         }
 
+        private void UpdateAsSingleChange(Action update)
+        {
+            // Suspension keeps the per-operation changes from being raised one by one.
+            SuspendPropertyChanged();
+            update();
+            ResumePropertyChanged();
+
+            NotifySelectionChanged();
+        }
+
+        private void NotifySelectionChanged()
+        {
+            OnPropertyChanged(p => p.IsSelected);
+            // The count can change while IsSelected stays null.
+            OnPropertyChanged(p => p.SelectedCount);
+        }
+
         private void UpdateChildrenIsSelected(bool newValue)
         {
             foreach (var operation in Operations)
@@ -84,6 +99,14 @@
 
         public IEnumerable<TreeOperationType> Operations { get; private set; }
 
+        /// <summary>
+        /// Number of checked operations; tells partial selections apart, which IsSelected does not.
+        /// </summary>
+        public int SelectedCount
+        {
+            get { return Operations.Count(o => o.IsSelected); }
+        }
+
         public OperationSubCategory SubCategory { get; set; }
 
         public string Text
@@ -101,7 +124,33 @@
             Operations = operations;
 
             // Forwards each operation's IsSelected change as this node's own change.
-            Operations.Foreach(o => o.Property(p => p.IsSelected).WhenChangedExecute((a, b) => OnPropertyChanged(c => c.IsSelected)));
+            Operations.Foreach(o => o.Property(p => p.IsSelected).WhenChangedExecute((a, b) => NotifySelectionChanged()));
+        }
+
+        public void SelectAll()
+        {
+            SelectOnly(o => true);
+        }
+
+        public void ClearSelection()
+        {
+            SelectOnly(o => false);
+        }
+
+        /// <summary>
+        /// Checks the operations that isWanted accepts and unchecks the others. Raises a single
+        /// change, or none when the selection already matches.
+        /// </summary>
+        public void SelectOnly(Func<TreeOperationType, bool> isWanted)
+        {
+            // The list is complete before the first operation changes, so isWanted may itself
+            // depend on the current selection.
+            var differing = Operations.Where(o => o.IsSelected != isWanted(o)).ToList();
+
+            if (differing.Any())
+            {
+                UpdateAsSingleChange(() => differing.ForEach(o => o.IsSelected = !o.IsSelected));
+            }
         }
 
         public bool HasActualChildren()
